The alerts setup screen wires each of its ten alerts by hand in six separate places. Each place repeats a nearly identical line per alert: spinner setup, speech-row visibility, trimmer-row visibility, trimmer handlers, threshold filters, and threshold write-in and read-back. The threshold boxes are even looked up apart from every other view. Adding or fixing one alert means touching all of these in step, and a missed spot goes unnoticed. Each alert should be described once, with every per-alert step following from that description. What the user sees and what is stored must stay exactly as today.

Today the fragment keeps one field per view per alert and then spells out every alert again in each setup method. SetSpinnerDropDowns has ten SetSpinnerAdapter calls that differ only in the spinner field and the AlertSettings member. UpdateSpeechTextVisibility has ten speech-layout assignments followed by eight trimmer-layout assignments. SetTrimmerButtons has eight identical handler hookups. The threshold boxes are handled three times, in SetEditTextFilters, GetValuesAndLabels and SetValues, each time as six separate lines. The knowledge of which spinner, speech row, trimmer and threshold belong together, and which AlertSettings member they talk to, lives only in the parallel naming of these lines.

That is the weakness I want to remove. The correspondence is already irregular in places. _txThreshold is looked up from edit_alert_rxbatt_threshold but stores into TxVoltage. The ESC current views use the telemescmotortemp ids. The timer trimmer fields point at the whole alert_timer layouts. With repetition spread over six methods, the only way to see that a given alert is wired consistently is to read all six. Adding an eleventh alert means six coordinated changes.

The plan is a small private nested class, AlertRow, that holds everything the fragment does for one alert. It holds the spinner, the speech layout, and the trimmer button and trimmer layout. It also holds getter and setter delegates for the notification, the threshold box with its input filter, a delegate that formats the current threshold, and a delegate that stores a parsed one. A new BuildAlertRows method fills a list field, _alertRows, with one entry per alert in screen order. Each setup method then becomes a loop over that list.

I am deliberately keeping the per-view fields and FindViews as the place that names resource ids. That keeps the lookup code, and its documented failure mode of a null field for a missing id, where it is. BuildAlertRows only gathers fields that FindViews has filled.

I considered passing delegates that return the whole alert settings object, so each row would need one accessor instead of four. I do not want to name the type of ViewModel.AlertSettings.Rpm and its siblings from here. The file never names it, and the members it reaches, Notification and Threshold, are all I can rely on. So each row carries its own small lambdas. The threshold getter returns the formatted string, as in () => ViewModel.AlertSettings.Rpm.Threshold.ToString(), so the row does not depend on whether Threshold is a float or a wider type. The setter takes a float, because that is what SetValues parses today. The lambdas read ViewModel lazily, exactly as the current StoreNotification callbacks do.

One consequence is ordering. Today the threshold boxes are looked up inside SetEditTextFilters, which runs after SetSpinnerDropDowns and SetTrimmerButtons. If BuildAlertRows ran right after FindViews while the threshold lookups stayed in SetEditTextFilters, the rows would capture null on the first creation, or stale boxes from an earlier view on a recreation. So the six threshold lookups move into FindViews with exactly the same ids. SetEditTextFilters keeps only the SetFilters calls, now one per row that has a threshold. The comments that say SetEditTextFilters does the lookup, on the threshold fields, in OnCreateView and on SetEditTextFilters itself, all become false and need rewording. The FindViews summary should list the threshold boxes too.

Not every alert has every part. Idle-up and transmitter battery have no trimmer. Idle-up and the three timers have no threshold. I could test the row's TrimmerLayout or Threshold for null, but that would quietly change the failure mode. Today, if a layout lacked, say, telemrpm_trimmerlayout, UpdateSpeechTextVisibility would throw on the null field. A null check would instead skip it silently and hide the broken layout. So presence is stated explicitly. Rows with a trimmer set HasTrimmer. HasThreshold is true when a StoreThreshold delegate was given. Behind those flags, a null view still throws just as it does now.

BuildAlertRows clears the list before filling it. OnCreateView can run more than once over the fragment's life, for example when it comes back from the back stack. Without the clear, the second inflation would append a second set of rows. Those rows would point at detached views from the first inflation, and every loop would touch both sets.

Order within the loops matches the current line order where order could matter. The threshold alerts in row order are Rpm, Temperature, RxVoltage, FlightPackVoltage, TxVoltage, EscCurrent. That is the same sequence GetValuesAndLabels and SetValues use now. UpdateSpeechTextVisibility currently sets all speech rows and then all trimmer rows, while the loop interleaves them per alert. These are plain visibility assignments computed from the same stored notification, so the end state is identical. Each row's visibility now comes from one VoiceOnly call shared by its speech and trimmer layouts, instead of two calls on the same value.

The timer quirk stays. _timer1TrimmerLayout and its siblings are still looked up from the alert_timer layouts, and the timer rows pass those fields as their trimmer layouts. So a timer whose notification is not Voice still has that whole layout set to Gone, as today. Changing that is a separate question about the layout, and this rewrite is meant to be behaviour-neutral.

Two concrete walks through the new code. First, the user types "12.5" into the rpm box and leaves the screen. OnDestroyView calls SetValues, which walks the rows and reaches the rpm row, whose HasThreshold is true. float.TryParse on "12.5" succeeds under a culture with a dot separator, and StoreThreshold sets ViewModel.AlertSettings.Rpm.Threshold to 12.5, as the old dedicated if-block did. If the box is empty, TryParse fails and nothing is stored, again as before. Second, Timer1's notification is Voice. UpdateSpeechTextVisibility computes Visible once for that row and assigns it to _timer1SpeechLayout and to the alert_timer1 layout. Any other notification gives Gone for both, matching the two separate assignments today.

There is one edge where the result differs. OnDestroy calls SetValues a second time. If the fragment were destroyed without OnCreateView ever having run, the current code would throw on a null _rpmThreshold. The new loop walks an empty list and does nothing. I consider that harmless and will not add code to reproduce the exception.

The spinner wiring keeps its contract. SetSpinnerAdapter still gets the notification cast to int as the initial index. StoreNotification now receives the row's SetNotification delegate instead of an inline lambda, and it still casts the position back and reruns UpdateSpeechTextVisibility. The SetSpinnerDropDowns comment about enum order stays true. The trimmer handlers are still added to the buttons found for the current view on each creation.

The change needs System.Collections.Generic for the list. Everything else, Func, Action, IInputFilter and NumericRangeInputFilter, is already imported or used in the file.

A test should pin down the mapping, which is the part most easily broken by a table. For each alert, choosing spinner position p should store (AlertNotificationType)p into the right AlertSettings member. Exactly that alert's speech row, and its trimmer row where one exists, should flip between Visible and Gone. For each of the six thresholds, the box should open with the stored value's ToString and parse back into the same member on OnDestroyView, with TxVoltage reading from the edit_alert_rxbatt_threshold box. Each box should also carry its own range filter, for example 3 to 3.6 for TxVoltage and -40 to 600 for temperature. A recreation test, destroying the view and inflating again, should show the handlers and stores acting only on the new views.

@@ -18,6 +18,7 @@
 using PritaRen.UI.Common;
 using PritaRen.UI.Views;
 using System;
+using System.Collections.Generic;
 
 namespace PritaRen.UI.Fragments
 {
@@ -30,8 +31,8 @@
         #region Fields
 
         /// <summary>
-        /// Threshold boxes for six alerts. SetEditTextFilters looks them up, not FindViews;
-        /// GetValuesAndLabels fills them and SetValues parses them back. _txThreshold comes from
+        /// Threshold boxes for six alerts, looked up by FindViews. GetValuesAndLabels fills them
+        /// and SetValues parses them back, both through the alert rows. _txThreshold comes from
         /// the edit_alert_rxbatt_threshold view and _escCurThreshold from
         /// edit_alert_escmotor_temp_threshold.
         /// </summary>
@@ -106,6 +107,11 @@
         LinearLayout _timer1TrimmerLayout;
         LinearLayout _timer2TrimmerLayout;
         LinearLayout _timer3TrimmerLayout;
+        /// <summary>
+        /// One entry per alert, in screen order, built by BuildAlertRows from the fields above.
+        /// The setup, visibility and threshold methods walk this list instead of naming each alert.
+        /// </summary>
+        readonly List<AlertRow> _alertRows = new List<AlertRow>();
 
         #endregion
 
@@ -126,10 +132,11 @@
             // this fragment's view model. No parent is passed, so the view is not attached to the
             // container here.
             MainView = this.BindingInflate(Resource.Layout.Setup_Alerts, null);
-            // The setup order matters. FindViews fills the spinner, speech and trimmer fields that
-            // the following calls use, and SetEditTextFilters looks up the threshold boxes that
-            // GetValuesAndLabels then writes into.
+            // The setup order matters. FindViews fills the spinner, speech, trimmer and threshold
+            // fields, and BuildAlertRows gathers them into one row per alert, which the following
+            // calls walk.
             FindViews(MainView);
+            BuildAlertRows();
             SetViewVisibility(MainView);
             SetSpinnerDropDowns(MainView);
             SetTrimmerButtons(MainView);
@@ -167,12 +174,13 @@
         /// </summary>
         private void GetValuesAndLabels(View view)
         {
-            _rpmThreshold.SetText(ViewModel.AlertSettings.Rpm.Threshold.ToString(), TextView.BufferType.Editable);
-            _tempThreshold.SetText(ViewModel.AlertSettings.Temperature.Threshold.ToString(), TextView.BufferType.Editable);
-            _rxThreshold.SetText(ViewModel.AlertSettings.RxVoltage.Threshold.ToString(), TextView.BufferType.Editable);
-            _fpThreshold.SetText(ViewModel.AlertSettings.FlightPackVoltage.Threshold.ToString(), TextView.BufferType.Editable);
-            _txThreshold.SetText(ViewModel.AlertSettings.TxVoltage.Threshold.ToString(), TextView.BufferType.Editable);
-            _escCurThreshold.SetText(ViewModel.AlertSettings.EscCurrent.Threshold.ToString(), TextView.BufferType.Editable);
+            foreach (var row in _alertRows)
+            {
+                if (row.HasThreshold)
+                {
+                    row.Threshold.SetText(row.FormatThreshold(), TextView.BufferType.Editable);
+                }
+            }
             // UnitsStringService returns a string resource id for the current units, and Resources
             // turns it into the heading and speed-unit text.
             view.FindViewById<Heading>(Resource.Id.heading_telemetry).Title = Resources.GetString(UnitsStringService.GetAlertsTelemetrySpeedHeading());
@@ -190,53 +198,31 @@
             // A single out variable serves all six parses; it is read only right after a parse
             // that returned true.
             float outVal;
-            if (float.TryParse(_rpmThreshold.Text, out outVal))
-            {
-                ViewModel.AlertSettings.Rpm.Threshold = outVal;
-            }
-            if (float.TryParse(_tempThreshold.Text, out outVal))
-            {
-                ViewModel.AlertSettings.Temperature.Threshold = outVal;
-            }
-            if (float.TryParse(_rxThreshold.Text, out outVal))
-            {
-                ViewModel.AlertSettings.RxVoltage.Threshold = outVal;
-            }
-            if (float.TryParse(_fpThreshold.Text, out outVal))
-            {
-                ViewModel.AlertSettings.FlightPackVoltage.Threshold = outVal;
-            }
-            if (float.TryParse(_txThreshold.Text, out outVal))
-            {
-                ViewModel.AlertSettings.TxVoltage.Threshold = outVal;
-            }
-            if (float.TryParse(_escCurThreshold.Text, out outVal))
-            {
-                ViewModel.AlertSettings.EscCurrent.Threshold = outVal;
-            }
-        }
-
-        /// <summary>
-        /// Looks up the six threshold boxes and gives each one NumericRangeInputFilter with its own
-        /// bounds: 0 to 65000 for rpm, -40 to 600 for temperature, 0.2 to 60 for the two voltage
-        /// boxes, 3 to 3.6 for _txThreshold and 0 to 300 for ESC current.
+            foreach (var row in _alertRows)
+            {
+                if (row.HasThreshold && float.TryParse(row.Threshold.Text, out outVal))
+                {
+                    row.StoreThreshold(outVal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each threshold box, looked up earlier by FindViews, the NumericRangeInputFilter
+        /// its alert row declares: 0 to 65000 for rpm, -40 to 600 for temperature, 0.2 to 60 for
+        /// the two voltage boxes, 3 to 3.6 for _txThreshold and 0 to 300 for ESC current.
         /// </summary>
         private void SetEditTextFilters(View view)
         {
-            _rpmThreshold = view.FindViewById<EditText>(Resource.Id.edit_alert_telemrpm_threshold);
-            _tempThreshold = view.FindViewById<EditText>(Resource.Id.edit_alert_telemtemp_threshold);
-            _rxThreshold = view.FindViewById<EditText>(Resource.Id.edit_alert_telemrxbatt_threshold);
-            _txThreshold = view.FindViewById<EditText>(Resource.Id.edit_alert_rxbatt_threshold);
-            _fpThreshold = view.FindViewById<EditText>(Resource.Id.edit_alert_telemmainbatt_threshold);
-            _escCurThreshold = view.FindViewById<EditText>(Resource.Id.edit_alert_escmotor_temp_threshold);
             // SetFilters replaces the box's whole filter array, so any filter the layout declared
             // for these boxes no longer applies.
-            _rpmThreshold.SetFilters(new IInputFilter[] { new NumericRangeInputFilter(0, 65000) });
-            _tempThreshold.SetFilters(new IInputFilter[] { new NumericRangeInputFilter(-40, 600) });
-            _rxThreshold.SetFilters(new IInputFilter[] { new NumericRangeInputFilter(0.2f, 60) });
-            _fpThreshold.SetFilters(new IInputFilter[] { new NumericRangeInputFilter(0.2f, 60) });
-            _txThreshold.SetFilters(new IInputFilter[] { new NumericRangeInputFilter(3f, 3.6f) });
-            _escCurThreshold.SetFilters(new IInputFilter[] { new NumericRangeInputFilter(0f, 300f) });
+            foreach (var row in _alertRows)
+            {
+                if (row.HasThreshold)
+                {
+                    row.Threshold.SetFilters(new IInputFilter[] { row.ThresholdFilter });
+                }
+            }
         }
         #endregion
 
@@ -273,27 +259,18 @@
         /// </summary>
         protected void UpdateSpeechTextVisibility()
         {
-            // A row's speech text and announce button show only while its alert speaks (Voice).
-            _idleUpSpeechLayout.Visibility = VoiceOnly(ViewModel.AlertSettings.IdleUp.Notification);
-            _telemRpmSpeechLayout.Visibility = VoiceOnly(ViewModel.AlertSettings.Rpm.Notification);
-            _telemTempSpeechLayout.Visibility = VoiceOnly(ViewModel.AlertSettings.Temperature.Notification);
-            _telemRxBattSpeechLayout.Visibility = VoiceOnly(ViewModel.AlertSettings.RxVoltage.Notification);
-            _telemMainBattSpeechLayout.Visibility = VoiceOnly(ViewModel.AlertSettings.FlightPackVoltage.Notification);
-            _txBattSpeechLayout.Visibility = VoiceOnly(ViewModel.AlertSettings.TxVoltage.Notification);
-            _timer1SpeechLayout.Visibility = VoiceOnly(ViewModel.AlertSettings.Timer1.Notification);
-            _timer2SpeechLayout.Visibility = VoiceOnly(ViewModel.AlertSettings.Timer2.Notification);
-            _timer3SpeechLayout.Visibility = VoiceOnly(ViewModel.AlertSettings.Timer3.Notification);
-            _telemEscCurrSpeechLayout.Visibility = VoiceOnly(ViewModel.AlertSettings.EscCurrent.Notification);
-            // The trimmer rows follow the same Voice-only rule as the speech rows above, but only
-            // eight alerts have one: idle-up and transmitter battery are not included.
-            _telemEscCurrTrimmerLayout.Visibility = VoiceOnly(ViewModel.AlertSettings.EscCurrent.Notification);
-            _telemRpmTrimmerLayout.Visibility = VoiceOnly(ViewModel.AlertSettings.Rpm.Notification);
-            _telemTempTrimmerLayout.Visibility = VoiceOnly(ViewModel.AlertSettings.Temperature.Notification);
-            _telemRxBattTrimmerLayout.Visibility = VoiceOnly(ViewModel.AlertSettings.RxVoltage.Notification);
-            _telemMainBattTrimmerLayout.Visibility = VoiceOnly(ViewModel.AlertSettings.FlightPackVoltage.Notification);
-            _timer1TrimmerLayout.Visibility = VoiceOnly(ViewModel.AlertSettings.Timer1.Notification);
-            _timer2TrimmerLayout.Visibility = VoiceOnly(ViewModel.AlertSettings.Timer2.Notification);
-            _timer3TrimmerLayout.Visibility = VoiceOnly(ViewModel.AlertSettings.Timer3.Notification);
+            foreach (var row in _alertRows)
+            {
+                var visibility = VoiceOnly(row.GetNotification());
+                // A row's speech text and announce button show only while its alert speaks (Voice).
+                row.SpeechLayout.Visibility = visibility;
+                // The trimmer row follows the same Voice-only rule, but only eight alerts have one:
+                // idle-up and transmitter battery are not included.
+                if (row.HasTrimmer)
+                {
+                    row.TrimmerLayout.Visibility = visibility;
+                }
+            }
         }
 
         /// <summary>
@@ -313,14 +290,13 @@
         private void SetTrimmerButtons(View view)
         {
 
-            _telemEscCurrTrimmerButton.SelectedTrimmerChanged += (s, e) => { UpdateSpeechTextVisibility(); };
-            _telemRpmTrimmerButton.SelectedTrimmerChanged += (s, e) => { UpdateSpeechTextVisibility(); };
-            _telemTempTrimmerButton.SelectedTrimmerChanged += (s, e) => { UpdateSpeechTextVisibility(); };
-            _telemRxBattTrimmerButton.SelectedTrimmerChanged += (s, e) => { UpdateSpeechTextVisibility(); };
-            _telemMainBattTrimmerButton.SelectedTrimmerChanged += (s, e) => { UpdateSpeechTextVisibility(); };
-            _timer1TrimmerButton.SelectedTrimmerChanged += (s, e) => { UpdateSpeechTextVisibility(); };
-            _timer2TrimmerButton.SelectedTrimmerChanged += (s, e) => { UpdateSpeechTextVisibility(); };
-            _timer3TrimmerButton.SelectedTrimmerChanged += (s, e) => { UpdateSpeechTextVisibility(); };
+            foreach (var row in _alertRows)
+            {
+                if (row.HasTrimmer)
+                {
+                    row.TrimmerButton.SelectedTrimmerChanged += (s, e) => { UpdateSpeechTextVisibility(); };
+                }
+            }
         }
         /// <summary>
         /// The enum's integer value serves as the spinner position in both directions. The initial
@@ -330,16 +306,10 @@
         /// </summary>
         private void SetSpinnerDropDowns(View view)
         {
-            SetSpinnerAdapter(_idleUpSpinner, Resource.Array.alert_settings_notifications, (int) ViewModel.AlertSettings.IdleUp.Notification, StoreNotification(n => ViewModel.AlertSettings.IdleUp.Notification = n));
-            SetSpinnerAdapter(_telemRpmSpinner, Resource.Array.alert_settings_notifications, (int) ViewModel.AlertSettings.Rpm.Notification, StoreNotification(n => ViewModel.AlertSettings.Rpm.Notification = n));
-            SetSpinnerAdapter(_telemTempSpinner, Resource.Array.alert_settings_notifications, (int) ViewModel.AlertSettings.Temperature.Notification, StoreNotification(n => ViewModel.AlertSettings.Temperature.Notification = n));
-            SetSpinnerAdapter(_telemRxBattSpinner, Resource.Array.alert_settings_notifications, (int) ViewModel.AlertSettings.RxVoltage.Notification, StoreNotification(n => ViewModel.AlertSettings.RxVoltage.Notification = n));
-            SetSpinnerAdapter(_telemMainBattSpinner, Resource.Array.alert_settings_notifications, (int) ViewModel.AlertSettings.FlightPackVoltage.Notification, StoreNotification(n => ViewModel.AlertSettings.FlightPackVoltage.Notification = n));
-            SetSpinnerAdapter(_txBattSpinner, Resource.Array.alert_settings_notifications, (int) ViewModel.AlertSettings.TxVoltage.Notification, StoreNotification(n => ViewModel.AlertSettings.TxVoltage.Notification = n));
-            SetSpinnerAdapter(_timer1Spinner, Resource.Array.alert_settings_notifications, (int) ViewModel.AlertSettings.Timer1.Notification, StoreNotification(n => ViewModel.AlertSettings.Timer1.Notification = n));
-            SetSpinnerAdapter(_timer2Spinner, Resource.Array.alert_settings_notifications, (int) ViewModel.AlertSettings.Timer2.Notification, StoreNotification(n => ViewModel.AlertSettings.Timer2.Notification = n));
-            SetSpinnerAdapter(_timer3Spinner, Resource.Array.alert_settings_notifications, (int) ViewModel.AlertSettings.Timer3.Notification, StoreNotification(n => ViewModel.AlertSettings.Timer3.Notification = n));
-            SetSpinnerAdapter(_telemEscCurrSpinner, Resource.Array.alert_settings_notifications, (int) ViewModel.AlertSettings.EscCurrent.Notification, StoreNotification(n => ViewModel.AlertSettings.EscCurrent.Notification = n));
+            foreach (var row in _alertRows)
+            {
+                SetSpinnerAdapter(row.Spinner, Resource.Array.alert_settings_notifications, (int) row.GetNotification(), StoreNotification(row.SetNotification));
+            }
         }
 
         /// <summary>
@@ -395,9 +365,9 @@
 
 
         /// <summary>
-        /// Looks up the spinners, speech-text boxes, speech rows, trimmer buttons and trimmer rows
-        /// by id into fields. FindViewById yields null for an id absent from the layout, and a
-        /// later setup call would then throw on that field.
+        /// Looks up the spinners, speech-text boxes, speech rows, trimmer buttons, trimmer rows and
+        /// threshold boxes by id into fields. FindViewById yields null for an id absent from the
+        /// layout, and a later setup call would then throw on that field.
         /// </summary>
         private void FindViews(View view)
         {
@@ -452,6 +422,130 @@
             _timer1TrimmerLayout = view.FindViewById<LinearLayout>(Resource.Id.alert_timer1_layout);
             _timer2TrimmerLayout = view.FindViewById<LinearLayout>(Resource.Id.alert_timer2_layout);
             _timer3TrimmerLayout = view.FindViewById<LinearLayout>(Resource.Id.alert_timer3_layout);
+            // The threshold boxes are looked up here with the other views, so BuildAlertRows can
+            // gather them before any setup call runs.
+            _rpmThreshold = view.FindViewById<EditText>(Resource.Id.edit_alert_telemrpm_threshold);
+            _tempThreshold = view.FindViewById<EditText>(Resource.Id.edit_alert_telemtemp_threshold);
+            _rxThreshold = view.FindViewById<EditText>(Resource.Id.edit_alert_telemrxbatt_threshold);
+            _txThreshold = view.FindViewById<EditText>(Resource.Id.edit_alert_rxbatt_threshold);
+            _fpThreshold = view.FindViewById<EditText>(Resource.Id.edit_alert_telemmainbatt_threshold);
+            _escCurThreshold = view.FindViewById<EditText>(Resource.Id.edit_alert_escmotor_temp_threshold);
+        }
+
+        /// <summary>
+        /// Describes each alert once, in screen order, from the fields FindViews filled. The list
+        /// is cleared first, so a recreated view never keeps the rows of the previous one.
+        /// </summary>
+        private void BuildAlertRows()
+        {
+            _alertRows.Clear();
+            _alertRows.Add(new AlertRow
+            {
+                Spinner = _idleUpSpinner, SpeechLayout = _idleUpSpeechLayout,
+                GetNotification = () => ViewModel.AlertSettings.IdleUp.Notification,
+                SetNotification = n => ViewModel.AlertSettings.IdleUp.Notification = n
+            });
+            _alertRows.Add(new AlertRow
+            {
+                Spinner = _telemRpmSpinner, SpeechLayout = _telemRpmSpeechLayout,
+                HasTrimmer = true, TrimmerButton = _telemRpmTrimmerButton, TrimmerLayout = _telemRpmTrimmerLayout,
+                GetNotification = () => ViewModel.AlertSettings.Rpm.Notification,
+                SetNotification = n => ViewModel.AlertSettings.Rpm.Notification = n,
+                Threshold = _rpmThreshold, ThresholdFilter = new NumericRangeInputFilter(0, 65000),
+                FormatThreshold = () => ViewModel.AlertSettings.Rpm.Threshold.ToString(),
+                StoreThreshold = v => ViewModel.AlertSettings.Rpm.Threshold = v
+            });
+            _alertRows.Add(new AlertRow
+            {
+                Spinner = _telemTempSpinner, SpeechLayout = _telemTempSpeechLayout,
+                HasTrimmer = true, TrimmerButton = _telemTempTrimmerButton, TrimmerLayout = _telemTempTrimmerLayout,
+                GetNotification = () => ViewModel.AlertSettings.Temperature.Notification,
+                SetNotification = n => ViewModel.AlertSettings.Temperature.Notification = n,
+                Threshold = _tempThreshold, ThresholdFilter = new NumericRangeInputFilter(-40, 600),
+                FormatThreshold = () => ViewModel.AlertSettings.Temperature.Threshold.ToString(),
+                StoreThreshold = v => ViewModel.AlertSettings.Temperature.Threshold = v
+            });
+            _alertRows.Add(new AlertRow
+            {
+                Spinner = _telemRxBattSpinner, SpeechLayout = _telemRxBattSpeechLayout,
+                HasTrimmer = true, TrimmerButton = _telemRxBattTrimmerButton, TrimmerLayout = _telemRxBattTrimmerLayout,
+                GetNotification = () => ViewModel.AlertSettings.RxVoltage.Notification,
+                SetNotification = n => ViewModel.AlertSettings.RxVoltage.Notification = n,
+                Threshold = _rxThreshold, ThresholdFilter = new NumericRangeInputFilter(0.2f, 60),
+                FormatThreshold = () => ViewModel.AlertSettings.RxVoltage.Threshold.ToString(),
+                StoreThreshold = v => ViewModel.AlertSettings.RxVoltage.Threshold = v
+            });
+            _alertRows.Add(new AlertRow
+            {
+                Spinner = _telemMainBattSpinner, SpeechLayout = _telemMainBattSpeechLayout,
+                HasTrimmer = true, TrimmerButton = _telemMainBattTrimmerButton, TrimmerLayout = _telemMainBattTrimmerLayout,
+                GetNotification = () => ViewModel.AlertSettings.FlightPackVoltage.Notification,
+                SetNotification = n => ViewModel.AlertSettings.FlightPackVoltage.Notification = n,
+                Threshold = _fpThreshold, ThresholdFilter = new NumericRangeInputFilter(0.2f, 60),
+                FormatThreshold = () => ViewModel.AlertSettings.FlightPackVoltage.Threshold.ToString(),
+                StoreThreshold = v => ViewModel.AlertSettings.FlightPackVoltage.Threshold = v
+            });
+            _alertRows.Add(new AlertRow
+            {
+                Spinner = _txBattSpinner, SpeechLayout = _txBattSpeechLayout,
+                GetNotification = () => ViewModel.AlertSettings.TxVoltage.Notification,
+                SetNotification = n => ViewModel.AlertSettings.TxVoltage.Notification = n,
+                Threshold = _txThreshold, ThresholdFilter = new NumericRangeInputFilter(3f, 3.6f),
+                FormatThreshold = () => ViewModel.AlertSettings.TxVoltage.Threshold.ToString(),
+                StoreThreshold = v => ViewModel.AlertSettings.TxVoltage.Threshold = v
+            });
+            _alertRows.Add(new AlertRow
+            {
+                Spinner = _timer1Spinner, SpeechLayout = _timer1SpeechLayout,
+                HasTrimmer = true, TrimmerButton = _timer1TrimmerButton, TrimmerLayout = _timer1TrimmerLayout,
+                GetNotification = () => ViewModel.AlertSettings.Timer1.Notification,
+                SetNotification = n => ViewModel.AlertSettings.Timer1.Notification = n
+            });
+            _alertRows.Add(new AlertRow
+            {
+                Spinner = _timer2Spinner, SpeechLayout = _timer2SpeechLayout,
+                HasTrimmer = true, TrimmerButton = _timer2TrimmerButton, TrimmerLayout = _timer2TrimmerLayout,
+                GetNotification = () => ViewModel.AlertSettings.Timer2.Notification,
+                SetNotification = n => ViewModel.AlertSettings.Timer2.Notification = n
+            });
+            _alertRows.Add(new AlertRow
+            {
+                Spinner = _timer3Spinner, SpeechLayout = _timer3SpeechLayout,
+                HasTrimmer = true, TrimmerButton = _timer3TrimmerButton, TrimmerLayout = _timer3TrimmerLayout,
+                GetNotification = () => ViewModel.AlertSettings.Timer3.Notification,
+                SetNotification = n => ViewModel.AlertSettings.Timer3.Notification = n
+            });
+            _alertRows.Add(new AlertRow
+            {
+                Spinner = _telemEscCurrSpinner, SpeechLayout = _telemEscCurrSpeechLayout,
+                HasTrimmer = true, TrimmerButton = _telemEscCurrTrimmerButton, TrimmerLayout = _telemEscCurrTrimmerLayout,
+                GetNotification = () => ViewModel.AlertSettings.EscCurrent.Notification,
+                SetNotification = n => ViewModel.AlertSettings.EscCurrent.Notification = n,
+                Threshold = _escCurThreshold, ThresholdFilter = new NumericRangeInputFilter(0f, 300f),
+                FormatThreshold = () => ViewModel.AlertSettings.EscCurrent.Threshold.ToString(),
+                StoreThreshold = v => ViewModel.AlertSettings.EscCurrent.Threshold = v
+            });
+        }
+
+        /// <summary>
+        /// One alert as the fragment wires it. The trimmer members are used only when HasTrimmer
+        /// is set, and the threshold members only when StoreThreshold is given.
+        /// </summary>
+        private sealed class AlertRow
+        {
+            public Spinner Spinner;
+            public LinearLayout SpeechLayout;
+            public bool HasTrimmer;
+            public TrimmerButton TrimmerButton;
+            public LinearLayout TrimmerLayout;
+            public Func<AlertNotificationType> GetNotification;
+            public Action<AlertNotificationType> SetNotification;
+            public EditText Threshold;
+            public IInputFilter ThresholdFilter;
+            public Func<string> FormatThreshold;
+            public Action<float> StoreThreshold;
+
+            public bool HasThreshold => StoreThreshold != null;
         }
     }
 }
